A module that names a group which is not in the collection disappears from the widget. It gets no row of its own, because it claims to belong to a group, and no group lists it, because that group does not exist. An operator can then miss a stopped or restarting module entirely. Such a module should appear as an ordinary top-level row, under the same problems-only filter as any other module. It should move in or out of a group's indentation on the next tick when its group membership changes. Modules with a valid group, and ungrouped ones, must look exactly as they do today.

The loop in Rebuild offers a module two ways to get a row. If the module is a group, it is added at depth 0 and its visible children follow at depth 1. Otherwise it is added at depth 0, but only when `string.IsNullOrEmpty(module.GroupId)` holds. A module with a non-empty GroupId that matches no group takes neither path: the second branch rejects it, and no group's child query ever picks it up.

That is a bad way to fail for a status widget. The module is still in the collection and probably still counts towards the totals, so the summary could report a problem with no row to explain it. The desktop window also chooses a layout from IsEmpty, so a collection holding nothing but such modules is treated as if there were nothing to show. A dangling GroupId is easy to reach: the group is removed before its members, or a member is added before its group.

BuildSignature repeats the same walk with Ids instead of rows and has the same condition, so it agrees with Rebuild that the module does not exist. Tick compares that signature with the stored one and therefore never notices anything wrong. Correcting only Rebuild would be worse than leaving it alone in one respect: the signature would no longer describe the rows on screen, and a status change on such a module under the filter would go undetected.

Take a collection with a group "g" and a stopped module "m" whose GroupId is "x", where no group "x" exists. Today the rows contain only g, and the signature is "g". With the new walk the rows are g at depth 0 and m at depth 0, and the signature is "0:g|0:m". With ShowOnlyProblems on, g has no children and is dropped, so today the list is empty even though m is stopped; afterwards m is the one row.

The second example explains why depth goes into the signature. Suppose m starts with GroupId "g" and is then pointed at "x" while the collection itself stays the same. If I only relaxed the condition, the signature would be "g|m" before and after, because the Ids and their order do not move. Tick would see no difference and m would stay indented beneath a group it has left. With depth in each key the value goes from "0:g|1:m" to "0:g|0:m", and the next tick rebuilds. The same applies in the other direction, when a module joins the group directly above it.

I want one walk that both callers consume, rather than the same new condition pasted in two places. The two loops have to agree about every visible row, and this gap sits in both of them because they are copies. VisibleLayout returns each module with its depth; Rebuild turns those pairs into rows through Reuse, and BuildSignature turns them into keys. The comments about when an empty group keeps its header move along with the rule they describe.

Two other routes come to mind. Clearing a dangling GroupId on the module would make the existing condition work, but this view model is meant as a read-only projection, and writing to the model could destroy a membership that becomes valid again once the group arrives. Gathering such modules under an invented group header would need a module that does not exist, plus a text for it. A plain top-level row needs neither and sits where the module stands in the collection.

A module only counts as belonging to a group when the matching Id comes from a module with IsGroup set, so pointing at an ordinary module by mistake also leads to a top-level row. That agrees with the child query, which only runs for groups. The set of group Ids uses the default string comparison, the same ordinal match as the `==` in that query, so no module can fall between the two or be listed by both. The order of valid groups and their children does not change, nor does the rule that the filter drops a group with no visible children.

The cost is a small set and a list of pairs on each tick, beside the list of keys that BuildSignature already builds there. The child query still scans the collection once per group, as it does now. For the handful of modules a widget like this probably shows, I see no reason to go further. The signature is only ever compared with another signature from the same method, so its new text form should affect nothing else.

Tests should pin a module with an unknown GroupId appearing at depth 0, both with the filter off and, when stopped, with it on, and an active one staying hidden under the filter. Another should change GroupId on a live member directly below its group, call Tick, and expect the depth to go from 1 to 0 and back again. Removing a group while its member remains should leave the member as a top-level row. The existing expectation of solo, group and member at depths 0, 0 and 1 must hold untouched.

@@ -60,7 +60,8 @@
     public void Tick()
     {
         // The signature changes whenever a module's status moves it in or out of the problems
-        // filter, so a plain status change can rebuild rows while the filter is on.
+        // filter, so a plain status change can rebuild rows while the filter is on. It also changes
+        // when a module's GroupId moves it between the top level and a group.
         if (BuildSignature() != _rowsSignature)
         {
             Rebuild();
@@ -157,7 +158,7 @@
     // ── 행 재생성 (모듈·구성·접기 토글 시) ──────────────
 
     /// <summary>
-    /// 보이는 행 집합과 순서의 서명 — 이것이 바뀔 때만 Rebuild 한다.
+    /// 보이는 행 집합과 순서, 깊이의 서명 — 이것이 바뀔 때만 Rebuild 한다.
     /// 기존 행은 가능하면 재사용한다.</summary>
     private string _rowsSignature = "";
 
@@ -166,8 +167,68 @@
         // Module Ids must be unique. A repeated Id among the current rows makes ToDictionary
         // throw.
         var byId = Rows.ToDictionary(r => r.Module.Id, r => r);
-        var next = new List<WidgetRow>();
-
+        var next = VisibleLayout()
+            .Select(e => Reuse(byId, e.Module, e.Depth))
+            .ToList();
+
+        // Rows are cleared and refilled in module order, so the on-screen order always follows
+        // _modules. Group headers come first, followed by their children.
+        Rows.Clear();
+        foreach (var r in next)
+        {
+            r.ShowSpark = ShowSparkline && !r.IsGroup;
+            Rows.Add(r);
+        }
+        // The signature is taken after Rows is filled, so the next Tick compares against exactly
+        // what is shown.
+        _rowsSignature = BuildSignature();
+        OnPropertyChanged(nameof(IsEmpty)); // Rows 는 상수 프로퍼티 — 바인딩이 이 신호로만 레이아웃을 뒤집는다
+        RecomputeAggregates();
+    }
+
+    public bool IsEmpty => Rows.Count == 0;
+
+    private static WidgetRow Reuse(
+        IReadOnlyDictionary<string, WidgetRow> existing, ModuleModel module, int depth) =>
+        existing.TryGetValue(module.Id, out var r) && r.Depth == depth ? r : new(module, depth);
+
+    // 토글이 "문제인가"의 단일 정의 — 행 필터와 행 서명이 이 조건을 공유해야 Rebuild 가
+    // 드롭되지 않는 행을 재생성하지 않는다. 송출 중(active) 모듈만 숨기고,
+    // restarting/stoping 과 정지(stopped) 모듈은 운영자에게 보여야 한다.
+    private bool IsVisible(ModuleModel module) =>
+        !ShowOnlyProblems || module.Status != "active";
+
+    private string BuildGroupProgress(string groupId)
+    {
+        int total = 0, running = 0;
+        foreach (var module in _modules)
+        {
+            if (module.IsGroup || module.GroupId != groupId)
+            {
+                continue;
+            }
+            total++;
+            if (module.IsRunning)
+            {
+                running++;
+            }
+        }
+        // For example, 2 running out of 3 members gives "2/3". A group with no members gives "".
+        return total == 0 ? "" : $"{running}/{total}";
+    }
+
+    // 노출에 영향을 주는 것만 섞는다 — 상태·비트레이트가 매 틱 바뀌어도 행은 그대로 둔다.
+    // Depth is part of each key, so a module that joins or loses its group is laid out again even
+    // when the order of Ids stays the same.
+    private string BuildSignature() =>
+        string.Join("|", VisibleLayout().Select(e => $"{e.Depth}:{e.Module.Id}"));
+
+    // The one walk behind both the rows and their signature. A module whose GroupId matches no
+    // group in the collection is placed at the top level, so it still gets a row.
+    private List<(ModuleModel Module, int Depth)> VisibleLayout()
+    {
+        var groupIds = _modules.Where(m => m.IsGroup).Select(m => m.Id).ToHashSet();
+        var layout = new List<(ModuleModel Module, int Depth)>();
         foreach (var module in _modules)
         {
             if (module.IsGroup)
@@ -176,95 +237,22 @@
                     .Where(m => !m.IsGroup && m.GroupId == module.Id)
                     .Where(IsVisible)
                     .ToList();
-
                 // With the filter off, a group gets a header row even if it has no children. With
                 // the filter on, a group with no visible children is dropped entirely.
                 if (children.Count == 0 && ShowOnlyProblems)
                 {
                     continue;
                 }
-
-                next.Add(Reuse(byId, module, 0));
-                next.AddRange(children.Select(c => Reuse(byId, c, 1)));
-            }
-            else if (string.IsNullOrEmpty(module.GroupId) && IsVisible(module))
-            {
-                next.Add(Reuse(byId, module, 0));
-            }
-        }
-
-        // Rows are cleared and refilled in module order, so the on-screen order always follows
-        // _modules. Group headers come first, followed by their children.
-        Rows.Clear();
-        foreach (var r in next)
-        {
-            r.ShowSpark = ShowSparkline && !r.IsGroup;
-            Rows.Add(r);
-        }
-        // The signature is taken after Rows is filled, so the next Tick compares against exactly
-        // what is shown.
-        _rowsSignature = BuildSignature();
-        OnPropertyChanged(nameof(IsEmpty)); // Rows 는 상수 프로퍼티 — 바인딩이 이 신호로만 레이아웃을 뒤집는다
-        RecomputeAggregates();
-    }
-
-    public bool IsEmpty => Rows.Count == 0;
-
-    private static WidgetRow Reuse(
-        IReadOnlyDictionary<string, WidgetRow> existing, ModuleModel module, int depth) =>
-        existing.TryGetValue(module.Id, out var r) && r.Depth == depth ? r : new(module, depth);
-
-    // 토글이 "문제인가"의 단일 정의 — 행 필터와 행 서명이 이 조건을 공유해야 Rebuild 가
-    // 드롭되지 않는 행을 재생성하지 않는다. 송출 중(active) 모듈만 숨기고,
-    // restarting/stoping 과 정지(stopped) 모듈은 운영자에게 보여야 한다.
-    private bool IsVisible(ModuleModel module) =>
-        !ShowOnlyProblems || module.Status != "active";
-
-    private string BuildGroupProgress(string groupId)
-    {
-        int total = 0, running = 0;
-        foreach (var module in _modules)
-        {
-            if (module.IsGroup || module.GroupId != groupId)
-            {
-                continue;
-            }
-            total++;
-            if (module.IsRunning)
-            {
-                running++;
-            }
-        }
-        // For example, 2 running out of 3 members gives "2/3". A group with no members gives "".
-        return total == 0 ? "" : $"{running}/{total}";
-    }
-
-    // 노출에 영향을 주는 것만 섞는다 — 상태·비트레이트가 매 틱 바뀌어도 행은 그대로 둔다.
-    private string BuildSignature()
-    {
-        var keys = new List<string>();
-        foreach (var module in _modules)
-        {
-            if (module.IsGroup)
-            {
-                var childIds = _modules
-                    .Where(m => !m.IsGroup && m.GroupId == module.Id)
-                    .Where(IsVisible)
-                    .Select(m => m.Id)
-                    .ToList();
-                if (childIds.Count == 0 && ShowOnlyProblems)
-                {
-                    continue;
-                }
-                keys.Add(module.Id);
-                keys.AddRange(childIds);
-            }
-            else if (string.IsNullOrEmpty(module.GroupId) && IsVisible(module))
-            {
-                keys.Add(module.Id);
-            }
-        }
-        return string.Join("|", keys);
+                layout.Add((module, 0));
+                layout.AddRange(children.Select(c => (c, 1)));
+            }
+            else if (IsVisible(module)
+                && (string.IsNullOrEmpty(module.GroupId) || !groupIds.Contains(module.GroupId)))
+            {
+                layout.Add((module, 0));
+            }
+        }
+        return layout;
     }
 
     /// <summary>
